The cronometer text always shows every unit up to the largest one asked for, so a timer that can run for hours reads "00:01:30" when only a minute and a half is left. Callers should be able to ask for the empty units at the front to be left out, while still keeping a minimum number of them. Calls that do not ask must read as they do today.

ToCronometer walks from largest down to smallest and writes every amount with two digits, whether or not it is zero. With SECOND to HOUR, 90 seconds therefore gives "00:01:30" and 45 seconds gives "00:00:45". A caller can only avoid the leading zeros by choosing largest from the value, but that repeats the splitting this method exists to do. Picking MINUTE for good is no answer either: the largest unit takes all that is left, so 3661 seconds then reads "61:01".

Dropping every empty unit at the front would go too far, since 45 seconds would shrink to a bare "45", which no longer looks like a clock. A plain on/off flag would have to fix some minimum by itself, so I prefer a count, minUnits, the fewest units to write. It defaults to -1, and any value that is not positive means all units, the same convention ReadableTime follows with units. As an optional last parameter it leaves existing calls valid in source and gives them the same text.

ReadableTime already steps down from the largest unit past the zero amounts, stopping at smallest. The cronometer needs the same walk with a higher stopping point, so I move it into a small private helper, FirstUnit, that takes the lowest unit it may reach. ReadableTime passes smallest and gets exactly the start it computes now. ToCronometer passes smallest plus minUnits minus one. If that lies above largest, the loop never runs and the helper returns largest, so asking for more units than the range holds simply writes the whole range and never indexes beyond it.

With a minimum of 2 from SECOND to HOUR, 90 seconds gives "01:30" and 45 seconds gives "00:45". At 3661 seconds the hour is not empty, so the text is "01:01:01": the minimum is not a maximum, and nothing that holds time is dropped. Only the front is trimmed. The walk stops at the first non-zero amount, so 3605 seconds keeps its empty minutes and reads "01:00:05". A time past its end still reads zero, which with a minimum of 2 becomes "00:00".

Tests should pin those values, the unchanged "00:01:30" when no minimum is given, and a minimum of 5 on the three-unit range, which should also give "00:01:30". A range that starts above seconds is worth one case, because the minimum counts from smallest: 300 seconds from MINUTE to DAY with 2 should give "00:05". For ReadableTime, zero seconds and a value whose larger units are empty are enough to show that the shared walk starts where it did. The summary comment needs the new behaviour and an example, because a reader would otherwise take the count for an upper limit, as it is in the readable times.

@@ -147,12 +147,19 @@
         /// <summary>
         /// Two digits a unit from the largest to the smallest, the largest taking all that is left:
         /// 90061 s from SECOND to HOUR gives "25:01:01". A time past its end reads zero.
+        /// With a positive <paramref name="minUnits"/> the empty units at the front are left out, as long as
+        /// at least that many units remain: 90 s from SECOND to HOUR with 2 gives "01:30", 45 s gives "00:45"
+        /// and 3661 s still "01:01:01". When not positive, all units are written.
         /// </summary>
-        public static string ToCronometer(this int seconds, TIME_UNIT smallest, TIME_UNIT largest)
+        public static string ToCronometer(this int seconds, TIME_UNIT smallest, TIME_UNIT largest, int minUnits = -1)
         {
             long[] amounts = Split(seconds, smallest, largest);
+            int first = minUnits > 0
+                ? FirstUnit(amounts, (int)smallest + minUnits - 1, (int)largest)
+                : (int)largest;
+
             List<string> parts = new List<string>();
-            for (int unit = (int)largest; unit >= (int)smallest; unit--)
+            for (int unit = first; unit >= (int)smallest; unit--)
             {
                 parts.Add(amounts[unit].ToString("00", CultureInfo.InvariantCulture));
             }
@@ -241,14 +248,21 @@
             return new string(new[] { (char)('a' + letters / 26), (char)('a' + letters % 26) });
         }
 
+        /// <summary>The largest non-zero unit, but never one below the lowest; the largest if that is below the lowest.</summary>
+        private static int FirstUnit(long[] amounts, int lowest, int largest)
+        {
+            int first = largest;
+            while (first > lowest && amounts[first] == 0)
+            {
+                first--;
+            }
+            return first;
+        }
+
         private static string ReadableTime(long seconds, int units, TIME_UNIT smallest, TIME_UNIT largest, bool longNames)
         {
             long[] amounts = Split(seconds, smallest, largest);
-            int first = (int)largest;
-            while (first > (int)smallest && amounts[first] == 0)
-            {
-                first--;
-            }
+            int first = FirstUnit(amounts, (int)smallest, (int)largest);
             int last = units > 0 ? Math.Max(first - units + 1, (int)smallest) : (int)smallest;
 
             List<string> parts = new List<string>();
